The asset set is built entirely by hand in the constructor, and nothing checks the result. A second video with an existing title would silently share the first one's cover. A rent price at or above the buy price would go through, and so would a genre opener with no owned video behind it. A dialogue option could lead nowhere, cover only one answer to the rating or language question, or close without the closing reply. A missing reaction slot would also pass. Each of these shows up only mid-game. Building the assets should fail at startup and list every such inconsistency at once.

The constructor builds everything in one pass: twelve positional Video calls, four replies, four shared inner nodes, six genre start nodes, four reactions, three characters, two radios and two posters. The comments spell out many rules this data has to follow. Row g of the openers belongs to genre (CustomerVideoType)g. Rating branches are the ones that set NoConditionsLanguage and language branches are the ones that set NoConditionsRating. The closing reply is an option with an empty branch list. Covers and shop sprites are cached by name, so one name always maps to one object. Nothing in the class checks any of these rules. Host creates a GameAssets at startup, and Scenes copies the lists straight into the dialogue, customer, shop and video UI managers. Any slip in this table therefore travels unchecked into the running game.

Some concrete failures show what is at stake. Suppose someone adds a second "Night Runner" row. Video calls Art(title), and Art returns the cached sprite for a known name, so both entries silently share one cover. Suppose a row is typed with rent 13 and buy 13. The video is added as is. Suppose every Romance video ends up with owned false. Node_Romance, the start node that probably takes the enum's name, still goes into startNodes, and a customer can ask for a genre the shop cannot serve. Suppose an inner node gets an option whose branches all carry requiresRating = true. A customer wanting a family film then has no next node. None of these cases throws anything today.

I want the check to live in this class rather than in the managers that consume the data. Those managers each see only one slice, and the invariants cross slices. "A start node's genre must have an owned video" needs both startNodes and allVideo, and only GameAssets holds both. The constructor is also the single point every asset passes through, and it runs once per GameAssets, so checking at its end costs nothing during play.

The call goes at the very end of the constructor, after posData and shopData get their names. The "Order matters" summary already warns that things must be built before what points at them. Validating last means every reference is final when the checks run. That summary gets a sentence saying everything is checked after the last asset is built, and the class summary gets one saying the finished set is checked and that an inconsistent set throws an InvalidOperationException. That exception type and Enum are the reason for the new using System line. No existing name collides with it: the file never writes a bare Object or Random, and Action only appears qualified as CustomerVideoType.Action.

I collect problems into one list and throw once, with all of them joined by newlines after a short header. I prefer this to throwing at the first failure. Whoever edits this table usually touches several rows together, and one exception per restart would be tedious. Logging instead of throwing would let a broken game start, which is exactly what this should prevent.

The video check runs over allVideo.allVideo in order. It adds a HashSet of titles so a duplicate videoName is reported, and it requires rentPrice to be above zero and below buyPrice. It also asks Enum.IsDefined whether genreKR is a real CustomerVideoTypeKR value. Video converts the genre by number, and the comment there says both enums must list the genres in the same order. A CustomerVideoTypeKR shorter than CustomerVideoType would give an undefined value without any error. This cannot prove the two orders agree, but it does catch a value with no Korean counterpart. The twelve current rows all pass: rents run from 3 to 5 and every buy price is at least 9.

The dialogue check is the largest part. It first confirms that firstAsk has replyType openAsk. For each start node, it then requires an owned video whose genre equals the node's replyType, using a small helper that loops over allVideo. After that it walks the graph depth first from every start node. The walk keeps a path list to detect loops and a shared done set, so each node's options are checked only once. This matters because adult, all, foreign and english are shared by all six start nodes. A path-only walk would report a broken shared node once per start node that reaches it. With the done set, each problem appears once, and the graph is still walked in full.

For each node, the walk requires at least one option. I count options while iterating rather than reading a Length, so the check works for any enumerable replyOptions. For each option it compares two facts: whether the branch list is empty, and whether the reply is the LastAsk type. An empty branch list with a non-closing reply would end the conversation abruptly. A LastAsk reply with branches would claim to close while leading on. Each branch must have a nextNode. The walk then recurses into it.

The pair check follows the comments exactly. A branch with NoConditionsLanguage set and NoConditionsRating clear decides on requiresRating. A branch with the opposite flags decides on requiresLanguage. An option that decides on rating must offer both the true and the false side, and the same holds for language. I only classify branches whose two flags differ. A branch with both flags or neither has no documented meaning here, so I leave it alone rather than guess at it.

Checking the current graph by hand shows no false alarms. Each start node has a rating option with an askRating reply of type AskDetail, whose branches are requiresRating true to adult and false to all. It also has a language option with askLanguage, whose branches are requiresLanguage true to foreign and false to english. Adult and all carry a language option and Option(lastAsk). The lastAsk option has an empty list and type LastAsk, so it is a correct close. Foreign and english carry only Option(lastAsk). There is no loop. Every path ends at lastAsk after at most three replies.

For the genre check, the openers comment ties rows 0 to 5 to (CustomerVideoType)g. These are probably Action, Animation, Comedy, Horror, Romance and SF, given the text of each row. Each of those genres has an owned video: Night Runner, Paper Planes, Lucky Break, The Cellar, Rainy Letters and Orbit 9. The openers comment gets a sentence noting that a genre with an opener but no owned video is now rejected.

The reaction check loops over all of reactions and reports any null slot or any line with no sentences. Today each of the four slots holds two sentences. The shop check applies the title rule to radios and posters within their own lists, since their sprites are cached under Radio_ and Poster_ plus the name, and it requires a price above zero. The character check covers a collision the animator naming comment makes possible. Spaces and dots are dropped, so "Mrs. Kim" and "MrsKim" would both give Anim_MrsKim. The current three names give Anim_MrsKim, Anim_Tony and Anim_MsRivera, which are distinct.

Here are two examples, before and after the change. If Star Harbor's buy price were 4 against a rent of 4, the constructor today returns normally and the shop sells the video for its rental price. After the change it throws with the line: Video "Star Harbor" rents for 4 but sells for 4. If Rainy Letters were marked unowned, today Node_Romance starts a conversation nobody can satisfy. After the change the exception names Node_Romance, the Romance genre, and the missing owned video. With the data as it stands, none of the checks fires. Callers get exactly the same fields, lists, order and cached objects as before. Art and Sound are untouched, so assets.Art("Icon_Stop") and assets.Sound("Record1", 60f) behave as they do today.

A test should build a GameAssets and expect no exception, which confirms the real data is consistent. It should also exercise each check on a deliberately broken graph. Since the check methods take the problem list and read the public fields, a test can likely clear an owned flag or swap a branch's requiresRating through those fields before calling them. The cases worth pinning down are: a one-sided rating option, an option closing without LastAsk, a branch with a null nextNode, a node that loops back to itself, a duplicate title, a rent equal to buy, and an empty reaction. Each should produce exactly one message, including on a shared node reached from all six start nodes.

@@ -1,5 +1,6 @@
 // The game's assets, made once at start and kept across scenes, as the engine keeps assets.
 // Art and sound are blank placeholders with a name.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Builds every data asset in the constructor and hands them out through readonly fields; Art and
 /// Sound create a sprite or clip the first time a name is asked for and return that same instance
-/// for every later request.
+/// for every later request. The finished set is checked at the end of the constructor, which throws
+/// an InvalidOperationException listing every inconsistency it finds.
 /// </summary>
 public class GameAssets
 {
@@ -60,6 +62,7 @@
     /// <summary>
     /// Order matters: replies and the foreign and english nodes must exist before the options
     /// pointing at them, and adult and all must exist before the start nodes that branch to them.
+    /// Everything is checked only after the last asset is built, so every reference is final then.
     /// </summary>
     public GameAssets()
     {
@@ -109,7 +112,8 @@
         all.replyOptions = new[] { LanguageOption(askLanguage, foreign, english), Option(lastAsk) };
 
         // Row g is tagged with (CustomerVideoType)g by the loop below, so reordering rows changes
-        // which genre each opener belongs to.
+        // which genre each opener belongs to. A genre with an opener but no owned video is rejected
+        // at the end of the constructor.
         string[][] openers =
         {
             new[] { "시원하게 터지는 액션 영화 있어요?", "오늘은 화끈한 액션이 보고 싶네요." },
@@ -161,6 +165,35 @@
         // posData and shopData get only their names here; nothing else in this class fills them.
         posData.name = "PosDataSO";
         shopData.name = "ShopDataSO";
+        Validate();
+    }
+
+    /// <summary>
+    /// Runs once at the end of the constructor. Every check adds to one list, so a broken set of
+    /// assets reports all of its problems in a single exception instead of the first one only.
+    /// </summary>
+    void Validate()
+    {
+        var problems = new List<string>();
+        CheckVideos(problems);
+        CheckDialogue(problems);
+        CheckReactions(problems);
+        CheckShopItems(problems);
+        CheckCharacters(problems);
+        if (problems.Count > 0)
+            throw new InvalidOperationException("GameAssets are inconsistent:\n" + string.Join("\n", problems));
+    }
+
+    /// <summary>
+    /// Animator names drop spaces and dots, so two characters such as "Mrs. Kim" and "MrsKim" would
+    /// share one animator name; that is reported here.
+    /// </summary>
+    void CheckCharacters(List<string> problems)
+    {
+        var animators = new HashSet<string>();
+        foreach (CustomerManager.CustomerCharacter c in characters)
+            if (!animators.Add(c.animator.name))
+                problems.Add("Character \"" + c.characterName + "\" shares the animator " + c.animator.name + ".");
     }
 
     /// <summary>
@@ -193,6 +226,31 @@
     }
 
     /// <summary>
+    /// Titles must be unique because each cover is cached under its title; the rent must be above
+    /// zero and below the buy price; and the numeric genre cast must land on a defined Korean genre.
+    /// </summary>
+    void CheckVideos(List<string> problems)
+    {
+        var titles = new HashSet<string>();
+        foreach (VideoData v in allVideo.allVideo)
+        {
+            if (!titles.Add(v.videoName))
+                problems.Add("Video \"" + v.videoName + "\" is listed twice.");
+            if (v.rentPrice <= 0 || v.rentPrice >= v.buyPrice)
+                problems.Add("Video \"" + v.videoName + "\" rents for " + v.rentPrice + " but sells for " + v.buyPrice + ".");
+            if (!Enum.IsDefined(typeof(CustomerVideoTypeKR), v.genreKR))
+                problems.Add("Video \"" + v.videoName + "\" has genre " + v.genre + " with no Korean counterpart.");
+        }
+    }
+
+    bool OwnsGenre(CustomerVideoType genre)
+    {
+        foreach (VideoData v in allVideo.allVideo)
+            if (v.genre == genre && v.hasVideo) return true;
+        return false;
+    }
+
+    /// <summary>
     /// The params array is copied into a new list; calling with no lines gives an empty list.
     /// </summary>
     static CustomerLine Line(string name, CustomerVideoType type, params string[] lines)
@@ -204,6 +262,16 @@
         return l;
     }
 
+    /// <summary>
+    /// Every slot from a complete miss to an exact fit needs a line with at least one sentence.
+    /// </summary>
+    void CheckReactions(List<string> problems)
+    {
+        for (int i = 0; i < reactions.Length; i++)
+            if (reactions[i] == null || reactions[i].lines.Count == 0)
+                problems.Add("Reaction " + i + " has nothing to say.");
+    }
+
     static PlayerReply Reply(string name, PlayerReplyType type, params string[] lines)
     {
         PlayerReply r = ScriptableObject.CreateInstance<PlayerReply>();
@@ -247,6 +315,81 @@
     };
 
     /// <summary>
+    /// The first reply must be an open ask, each start node needs an owned video of its genre, and
+    /// the graph below every start node must be well formed. Shared nodes are checked only once.
+    /// </summary>
+    void CheckDialogue(List<string> problems)
+    {
+        if (firstAsk.replyType != PlayerReplyType.openAsk)
+            problems.Add("The first reply " + firstAsk.name + " is not an open ask.");
+        var done = new HashSet<DialogueNodeSO>();
+        foreach (DialogueNodeSO start in startNodes)
+        {
+            if (!OwnsGenre(start.replyType))
+                problems.Add("Start node " + start.name + " asks for " + start.replyType + ", which no owned video has.");
+            Walk(start, new List<DialogueNodeSO>(), done, problems);
+        }
+    }
+
+    /// <summary>
+    /// Depth first; path holds the nodes from the start node down to this one, so meeting a node
+    /// already on the path means the dialogue can loop and never close. An option without branches
+    /// must be the closing reply, and an option with branches must not be.
+    /// </summary>
+    static void Walk(DialogueNodeSO node, List<DialogueNodeSO> path, HashSet<DialogueNodeSO> done, List<string> problems)
+    {
+        if (path.Contains(node))
+        {
+            problems.Add("Dialogue loops back to " + node.name + ".");
+            return;
+        }
+        if (!done.Add(node)) return;
+        path.Add(node);
+        int offered = 0;
+        if (node.replyOptions != null)
+            foreach (PlayerReplyOption option in node.replyOptions)
+            {
+                offered++;
+                string where = node.name + " / " + option.playerReply.name;
+                bool closes = option.conditionalBranches.Count == 0;
+                if (closes != (option.playerReply.replyType == PlayerReplyType.LastAsk))
+                    problems.Add(where + (closes ? " ends the dialogue without the closing reply." : " uses the closing reply but leads on."));
+                CheckBranchPairs(where, option.conditionalBranches, problems);
+                foreach (PlayerReplyBranch branch in option.conditionalBranches)
+                {
+                    if (branch.nextNode == null) problems.Add(where + " has a branch that leads nowhere.");
+                    else Walk(branch.nextNode, path, done, problems);
+                }
+            }
+        if (offered == 0) problems.Add("Node " + node.name + " offers the player no reply.");
+        path.RemoveAt(path.Count - 1);
+    }
+
+    /// <summary>
+    /// A branch that ignores language decides on requiresRating and one that ignores rating decides
+    /// on requiresLanguage; an option that decides on either must offer both the true and the false
+    /// side, or some customers would find no next node. Branches with both or neither flag are left
+    /// alone.
+    /// </summary>
+    static void CheckBranchPairs(string where, IEnumerable<PlayerReplyBranch> branches, List<string> problems)
+    {
+        bool ratingYes = false, ratingNo = false, languageYes = false, languageNo = false;
+        foreach (PlayerReplyBranch b in branches)
+        {
+            if (b.NoConditionsLanguage && !b.NoConditionsRating)
+            {
+                if (b.requiresRating) ratingYes = true; else ratingNo = true;
+            }
+            else if (b.NoConditionsRating && !b.NoConditionsLanguage)
+            {
+                if (b.requiresLanguage) languageYes = true; else languageNo = true;
+            }
+        }
+        if (ratingYes != ratingNo) problems.Add(where + " answers only one side of the rating question.");
+        if (languageYes != languageNo) problems.Add(where + " answers only one side of the language question.");
+    }
+
+    /// <summary>
     /// Sprites are looked up with a Radio_ or Poster_ prefix, so a radio and a poster with the same
     /// name still get separate sprites.
     /// </summary>
@@ -267,4 +410,24 @@
         p.posterPrice = price;
         allPoster.allPoster.Add(p);
     }
+
+    /// <summary>
+    /// Radio and poster names must be unique within their own list, since each sprite is cached
+    /// under its prefixed name, and every item must cost something.
+    /// </summary>
+    void CheckShopItems(List<string> problems)
+    {
+        var radios = new HashSet<string>();
+        foreach (RadioSO r in allRadio.allRadio)
+        {
+            if (!radios.Add(r.radioName)) problems.Add("Radio \"" + r.radioName + "\" is listed twice.");
+            if (r.radioPrice <= 0) problems.Add("Radio \"" + r.radioName + "\" has no price.");
+        }
+        var posters = new HashSet<string>();
+        foreach (PosterSO p in allPoster.allPoster)
+        {
+            if (!posters.Add(p.posterName)) problems.Add("Poster \"" + p.posterName + "\" is listed twice.");
+            if (p.posterPrice <= 0) problems.Add("Poster \"" + p.posterName + "\" has no price.");
+        }
+    }
 }
